Reordering a multi-selection gives wrong results when tests from another queue sit between the selected tests and the row they have to pass. Only the first selected test gets past that row, so the selected block splits. A block should always move as a whole, whatever hidden tests lie in between.

Sending tests to either end of a long queue also takes one command per row. Please let the move-up command accept the parameter "Top" and the move-down command accept "Bottom". These should gather the selection at that end in its current order, without passing a Running test. Without those parameters, the commands should still move by one row.

The two reorder handlers walk the shared _tests collection and use Filter to decide which tests belong to the queue on screen. Each handler remembers in iPrevious the index of the nearest visible unselected test. When it meets a selected test, it moves that test to that index and then sets iPrevious to i. The walk relies on iPrevious still pointing at the unselected test that was just passed.

That assumption holds only when the two tests are adjacent in _tests. Move shifts every item between the two indices by exactly one place, so the passed test ends up one place from its old index. That equals i only if nothing lay between them. With a hidden test in the gap, iPrevious points at something else, usually the hidden test itself.

A small example for moving up has A at 0, a hidden H at 1, and the selected B and C at 2 and 3. Today B moves from 2 to 0, which gives B, A, H, C, and iPrevious becomes 2, where H now sits. C then moves from 3 to 2, and the result is B, A, C, H. The visible rows read B, A, C, so the block has split around A, although both tests should have passed it.

Moving down fails in the same way. With the selected B and C at 0 and 1, a hidden H at 2 and D at 3, C moves to 3 and gives B, H, D, C. iPrevious becomes 1, which is H, so B moves only past H, and the visible rows read B, D, C. The expected order is D, B, C.

In OnMoveUp the wrong index has a second effect. The handler returns early when the test at iPrevious is Running. If the hidden test in the gap happens to be the Running one, a reorder in the design queue stops halfway and also skips AssertCanExecuteChanges. Correcting the index removes that case, because iPrevious then only ever refers to a visible unselected test.

For the repair I ask the collection where testPrevious is after the Move and store that in iPrevious. I could instead add one going up and subtract one going down. However, the lookup states the intent directly and reads the same in both handlers. In the first example iPrevious becomes 1, C moves from 3 to 1, and the result is B, C, A, H. When the two tests are adjacent, the lookup gives i, so those reorders come out as they do today.

The second half of the request is about distance. Both handlers take an arg and ignore it, so a test ten rows down needs ten commands to reach the top. The arg is the natural place for the choice, because both the handler and its Can* partner receive it. I compare it with "Top" in the move-up pair and with "Bottom" in the move-down pair. Null, or any other value, falls through to the one-row walk. The two strings live in constants, so a handler and its partner cannot drift apart.

Calling the one-row walk repeatedly until nothing changes would be the cheap way to reach an end, but I reject it. It would raise a Move for every row crossed, and each of those probably reaches the collection-changed handling. Its stopping condition would also be awkward when part of the selection is already in place. A single walk that keeps the first unselected test as a fixed target moves each selected test at most once.

The walk is the same in both directions except for where it starts and the sign of the step, so one method, GatherSelection, serves both ends. After each Move the target advances by one step, which is exactly where the passed test has shifted to. This holds with hidden tests in the gap too, because the target is an index into _tests and not a visible row number. Selected tests are met in order from the chosen end, so they keep their relative order.

A Running test needs its own rule. When the walk meets one, it forgets its target, so nothing selected beyond that point can cross it. Take a running queue of R, S1, S2, S3, S4, where R is Running and S3 and S4 are selected. Today move-up gives R, S1, S3, S4, S2 whatever arg holds. With "Top", S3 goes to index 1 and S4 to index 2, which gives R, S3, S4, S1, S2.

The enabling rules need a separate answer for the new parameters. CanMoveUp refuses a one-row move when the top visible test is already selected, and CanMoveDown refuses when the bottom visible test is current. Those rules are too strict for gathering. With A and C selected out of A, B, C, D, "Top" still has work to do and should give A, C, B, D. I therefore decide the new parameters before those checks, but after the refusal for the incomplete view and for fewer than two visible tests.

CanGatherSelection looks from the chosen end for a selected test that has an unselected one ahead of it, with no Running test between them. If there is none, the command is disabled, because the handler would move nothing. A selection that includes a Running test is refused outright, which matches how the one-row commands treat it in the running queue. The helper takes an IEnumerable of ITest, so that Reverse resolves to the LINQ method and not to the in-place one on List. It works on the filtered list and the handler works on Filter. The two probably agree on membership, and that is worth checking.

After each Move I set IsSelected again on the moved test, as the one-row handlers do, because the Move event can probably disturb the selection in a bound list. GatherSelection leaves the command refresh to its callers, which call AssertCanExecuteChanges once at the end. DscTestService, SaTestService and TgaTestService derive from this class, but every method touched here is private, so they have nothing to adapt.

Tests should pin down the interleaved cases first: A, H, B, C moving up has to give the visible order B, C, A, and the mirrored case moving down has to give D, B, C. Then "Top" and "Bottom" need a split selection, a hidden test in the gap, and a Running test at the head. The Can* partners should be false for a block already packed at the requested end and true for the A and C selection above. A null parameter on a queue with no hidden tests should give the same one-row results as now.

@@ -3,7 +3,9 @@
  * and incomplete), with the queue picked by the test's status and the current FilterType. The
  * insert, delete, copy, move and reorder commands change the shared _tests collection through
  * BaseAddTest, BaseRemove and in-place Move calls, and their Can* partners decide when each
- * command is enabled. Handlers for test, collection, pan, gas-delivery and Cortex changes turn
+ * command is enabled. The reorder commands move the selection by one visible row, or gather it at
+ * the top or bottom of the queue when their parameter asks for that. Handlers for test,
+ * collection, pan, gas-delivery and Cortex changes turn
  * those changes into property-changed notifications, segment updates and a renotification of the
  * first scheduled test. Most mutating paths end with AssertCanExecuteChanges so that command
  * availability is re-evaluated.
@@ -228,16 +230,36 @@
         }
 
         /// <summary>
-        /// Moves each visible selected block up by one visible row. iPrevious holds the index of
-        /// the most recent visible unselected test; a selected test jumps to that index, and
-        /// iPrevious becomes i, where that unselected test now sits. Example: visible A, B*, C* at
-        /// 0,1,2 gives B, A, C after i=1 and B, C, A after i=2.
+        /// Parameter of the move-up command that gathers the selection at the top of the queue.
+        /// Any other parameter, including none, moves the selection up by one visible row.
+        /// </summary>
+        private const string MoveToTopParameter = "Top";
+
+        /// <summary>
+        /// Parameter of the move-down command that gathers the selection at the bottom of the
+        /// queue. Any other parameter, including none, moves it down by one visible row.
+        /// </summary>
+        private const string MoveToBottomParameter = "Bottom";
+
+        /// <summary>
+        /// Moves each visible selected block up by one visible row, or gathers the selection at
+        /// the top of the queue when arg is "Top". In the one-row walk iPrevious holds the index
+        /// of the most recent visible unselected test; a selected test jumps to that index, and
+        /// iPrevious then follows the unselected test to its new index. Example: visible A, B*, C*
+        /// at 0,1,2 gives B, A, C after i=1 and B, C, A after i=2. With a hidden H between A and
+        /// B*, the result is B, C, A, H.
         /// </summary>
         private void OnMoveUp(object arg)
         {
             NotificationService.LogDebugMessage("TS: Test Service Asked to Move Selected Tests Up");
             if (Filter == null)
                 return;
+            if (MoveToTopParameter.Equals(arg))
+            {
+                GatherSelection(true);
+                AssertCanExecuteChanges();
+                return;
+            }
             int i = 0;
             int iPrevious = -1;
             for (; i < _tests.Count; i++)
@@ -265,15 +287,18 @@
                     // Reasserts the selection after the Move, which raises the collection's Move
                     // event.
                     testCurrent.IsSelected = true;
-                    iPrevious = i;
+                    // The passed test shifted by one place only, which differs from i when hidden
+                    // tests lie between the two, so its index is looked up again.
+                    iPrevious = _tests.IndexOf(testPrevious);
                 }
             }
             AssertCanExecuteChanges();
         }
 
         /// <summary>
-        /// Moving up is refused in the incomplete view, with fewer than two visible tests, or when
-        /// the top visible test is already selected.
+        /// Moving up is refused in the incomplete view and with fewer than two visible tests. A
+        /// one-row move is also refused when the top visible test is already selected, while "Top"
+        /// stays available as long as some selected test can still get closer to the top.
         /// </summary>
         private bool CanMoveUp(object arg)
         {
@@ -282,6 +307,9 @@
             var filteredItems = GetListFilteredTests(FilterType);
             if (filteredItems.Count < 2)
                 return false;
+            // The checks below are about a one-row move; gathering has its own rule.
+            if (MoveToTopParameter.Equals(arg))
+                return CanGatherSelection(filteredItems, true);
             // When the top test is Running and the second is the current test, that second test
             // cannot move above the Running one.
             if (filteredItems[0].Status == MercuryTestStatus.Running && filteredItems[1].IsCurrent)
@@ -304,12 +332,19 @@
         /// Mirror of OnMoveUp walking from the end: iPrevious holds the nearest visible unselected
         /// test below, each selected non-Running test takes its index, and iPrevious then points at
         /// that unselected test's new position. Unlike OnMoveUp, a Running test in iPrevious does
-        /// not stop the walk.
+        /// not stop the walk. When arg is "Bottom", the selection is gathered at the bottom of the
+        /// queue instead.
         /// </summary>
         private void OnMoveDown(object arg)
         {
             NotificationService.LogDebugMessage("TS: Test Service Asked to Move Selected Tests Down");
             if (Filter == null) return;
+            if (MoveToBottomParameter.Equals(arg))
+            {
+                GatherSelection(false);
+                AssertCanExecuteChanges();
+                return;
+            }
             int i = _tests.Count - 1;
             int iPrevious = -1;
             for (; i > -1; i--)
@@ -324,16 +359,19 @@
                     var testPrevious = _tests[iPrevious];
                     var testCurrent = _tests[i];
                     _tests.Move(_tests.IndexOf(testCurrent), _tests.IndexOf(testPrevious));
-                    testCurrent.IsSelected = true; 
-                    iPrevious = i;
+                    testCurrent.IsSelected = true;
+                    // As in OnMoveUp, hidden tests in between make this index differ from i.
+                    iPrevious = _tests.IndexOf(testPrevious);
                 }
             }
             AssertCanExecuteChanges();
         }
 
         /// <summary>
-        /// Moving down is refused in the incomplete view, with fewer than two visible tests, or
-        /// when the bottom visible test is the current one.
+        /// Moving down is refused in the incomplete view and with fewer than two visible tests. A
+        /// one-row move is also refused when the bottom visible test is the current one, while
+        /// "Bottom" stays available as long as some selected test can still get closer to the
+        /// bottom.
         /// </summary>
         private bool CanMoveDown(object arg)
         {
@@ -342,10 +380,74 @@
             var filteredItems = GetListFilteredTests(FilterType);
             if (filteredItems.Count<2)
                 return false;
+            // The checks below are about a one-row move; gathering has its own rule.
+            if (MoveToBottomParameter.Equals(arg))
+                return CanGatherSelection(filteredItems, false);
             if (filteredItems[filteredItems.Count - 1].IsCurrent)
                 return false;
             //so long as we can not move running test - means that we can not move down selection that includes running (moving running)/cross other running test
             return filteredItems.Where(x => x.IsSelected).All(x => x.Status != MercuryTestStatus.Running);
+        }
+
+        /// <summary>
+        /// Gathers the visible selected tests at the top or bottom of the current queue, keeping
+        /// their relative order. The walk starts at the chosen end, and target holds the index of
+        /// the first visible unselected test met, which is where the next selected test goes.
+        /// Example for the top: visible A, B*, C, D* gives B, A, C, D and then B, D, A, C.
+        /// </summary>
+        private void GatherSelection(bool atTop)
+        {
+            int step = atTop ? 1 : -1;
+            int target = -1;
+            for (int i = atTop ? 0 : _tests.Count - 1; i >= 0 && i < _tests.Count; i += step)
+            {
+                var test = _tests[i];
+                if (!Filter(test)) continue;
+
+                if (test.Status == MercuryTestStatus.Running)
+                {
+                    // No test may pass a Running one, so the search for a target starts over
+                    // behind it.
+                    target = -1;
+                }
+                else if (!test.IsSelected)
+                {
+                    if (target == -1)
+                        target = i;
+                }
+                else if (target != -1)
+                {
+                    _tests.Move(i, target);
+                    // Reasserts the selection after the Move, as the one-row moves do.
+                    test.IsSelected = true;
+                    // The Move shifted the unselected test by one place, away from the chosen end.
+                    target += step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GatherSelection would move anything: seen from the chosen end, some
+        /// selected test must come after an unselected one with no Running test between them. A
+        /// selection that includes a Running test is refused.
+        /// </summary>
+        private static bool CanGatherSelection(IEnumerable<ITest> visibleTests, bool atTop)
+        {
+            var ordered = atTop ? visibleTests.ToArray() : visibleTests.Reverse().ToArray();
+            if (ordered.Any(x => x.IsSelected && x.Status == MercuryTestStatus.Running))
+                return false;
+
+            bool hasTarget = false;
+            foreach (var test in ordered)
+            {
+                if (test.Status == MercuryTestStatus.Running)
+                    hasTarget = false;
+                else if (!test.IsSelected)
+                    hasTarget = true;
+                else if (hasTarget)
+                    return true;
+            }
+            return false;
         }
 
 
